The two dictionary sync calls that work table by table, Baber to VIP and VIP to Baber, take exactly one table name each. Anyone refreshing a handful of dictionaries has to write the loop, and when one table fails the error alone does not say which tables were already done. I want to hand over a list of tables for either direction, have them synced in order, and get a result per table. If one fails, I need to know which one, what finished and what never started. The existing single-table calls must keep working.

SpBaberToVipTableSync and SpVipToBaberTableSync each take one import_export flag and one tbl string. The VIP to Baber method makes one ExecuteProc call with those two values as @import_export and @tbl and hands back the int it gets. The Baber to VIP method has the same signature and ends with the same @tbl parameter. Nothing in either accepts more than one table.

The need follows from that shape. A dictionary refresh often concerns a few tables, neither all of them nor just one. Today that means a loop outside these methods, and the loop has to keep its own record of progress. Without such a record, an exception on the third table says what went wrong on the server but not that the first two tables are already synced. An operator then has to choose between running everything again and guessing where to resume.

I want one additional method per direction that takes the names as a sequence. I considered overloading the existing names instead, with IEnumerable of string in place of string. That is risky, because a call passing a literal null for tbl would become ambiguous between the two overloads and stop compiling. Distinct names, SpBaberToVipTablesSync and SpVipToBaberTablesSync, avoid this and still sort next to their single-table relatives.

Each new method should go through the existing single-table method and not build its own parameters. The procedure name and the two DataParameter lines then stay in one place per direction, and a list of one sends exactly what the single call sends. The looping is the same in both directions, so it belongs in one private helper that receives the names and a delegate that syncs one table.

Another possibility is a comma-separated tbl value sent to the server in a single call. I rule that out: the procedure's documentation speaks of syncing individual tables, and whether it would split a list is a server matter that nothing here supports. Calling it once per table needs no change on the server.

For the result I want one entry per table, holding the name and the int that ExecuteProc reported. A sum would be shorter but would lose the link between table and number, and it would mislead if a procedure runs with row counting switched off and reports a negative value. Keeping the raw int for each table leaves the interpretation to whoever reads it.

Failure handling is the real decision. Carrying on after a failed table and collecting errors sounds helpful, but dictionary tables may refer to each other, so continuing could be wrong. It would also let a caller overlook an error stored in a result object. Stopping at the first failure and throwing is safer. The exception should carry the failed table, the results completed before it and the names not started, with the provider's exception kept as the inner one so that its number and text remain available.

Take a list with the made-up names Bank, Penznem and Orszag, where the second one fails on the server. With the present methods a caller makes the first call, gets an int, makes the second call and receives the bare provider exception; that Bank is done and Orszag is pending exists only in the caller's own loop. With the new method the exception has FailedTable equal to Penznem, one entry in Completed for Bank, and NotStarted holding Orszag. Its message reads "Dictionary table sync failed at 'Penznem': 1 finished, 1 not started."

The second example is a list holding Bank and then null. The single-table VIP to Baber method puts a null tbl into the @tbl parameter as it is and lets the server decide, and I leave that alone. In a list, a null or blank name is almost certainly a mistake, and finding it after Bank has been synced would leave the work half done. The helper therefore copies the sequence into a list and checks every name before the first call, so this input gives an ArgumentException and no procedure runs. Copying first also means a lazy sequence is read only once. The price is that someone who relies on a null table name must keep using the single call.

An empty list is legitimate, for instance when a selection matches nothing. It returns an empty result and calls nothing. A null sequence is different and raises ArgumentNullException. Repeated names are kept as given, because dropping duplicates would require deciding whether names differing only in case are the same table, and that depends on the server's collation. The results therefore always line up one to one with the input.

I do not open a transaction around the loop. The documentation describes these procedures as moving dictionaries between clusters, so a surrounding transaction would probably have to become a distributed one, which may not be allowed in every installation. The consequence is that tables finished before a failure are not undone by the new methods, and their documentation has to say so. A caller who does want all or nothing can start a transaction on the same connection first.

Some existing text needs attention too. The class summary says each method calls a single stored procedure. That stays true of the procedure name but now suggests one call per method, so it should mention that the list variants repeat the call for every table. The two single-table methods should each get a short remark pointing to the list variant, since that is where somebody about to write the loop will be looking. The helper uses LINQ for copying, checking and slicing the names, so System.Linq has to be imported.

The names left over come from skipping the completed count plus one. That works because every successful call adds exactly one entry and the loop stops at the first failure, so the completed count is also the position of the failing name. With the failure at the first of three tables, it skips one and reports two; with the failure at the last, it skips all three and reports an empty list.

Tests should pin down the order of the calls, the import_export value passed on unchanged including null, and one result per name with the int that belongs to it. For failure they should check the three pieces of information at the first, a middle and the last position, and that the inner exception is the very one thrown by the call. They should also confirm that a blank name anywhere in the list prevents every call. Each direction needs at least one test showing it reaches its own procedure, because swapping the two would compile without complaint.

@@ -3,12 +3,14 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Db.Model.Kozos
 {
 	/// <summary>
 	/// Extension methods on the Kozos connection; each one calls a single stored procedure by its
 	/// bracketed schema-qualified name, so renaming the procedure means updating the string here.
+	/// The TablesSync methods repeat that call, once for every dictionary table they are given.
 	/// </summary>
 	public static class KozosStoredProcedures
 	{
@@ -66,6 +68,9 @@
 		/// Baber szótárak importálása. Ezen procedure-ekkel lehet külön egyedi táblákra
 		///  szinkronizálni a bennük szereplő elemeket.
 		/// </summary>
+		/// <remarks>
+		/// Syncs one table; <see cref="SpBaberToVipTablesSync"/> takes a list of them.
+		/// </remarks>
 		public static int SpBaberToVipTableSync (
 			this Kozos dataConnection,
 				bool? import_export,
@@ -77,6 +82,58 @@
 					"[dbo].[sp_Baber_to_VIP_table_sync]",
 					new DataParameter("@import_export", import_export, DataType.Boolean),
 					new DataParameter("@tbl", tbl, DataType.VarChar));
+		}
+
+		/// <summary>
+		/// Runs dbo.sp_Baber_to_VIP_table_sync for each name in tables, in the given order.
+		/// No transaction is opened, so tables finished before a failure are not undone here.
+		/// </summary>
+		/// <exception cref="TableSyncException">The sync of one of the tables failed.</exception>
+		public static IList<SpTableSyncResult> SpBaberToVipTablesSync (
+			this Kozos dataConnection,
+				bool? import_export,
+				IEnumerable<string> tables)
+		{
+			return SyncTables(
+					tables,
+					tbl => dataConnection.SpBaberToVipTableSync(import_export, tbl));
+		}
+
+		/// <summary>
+		/// One finished table of a multi-table sync; AffectedRows is the int that ExecuteProc
+		/// reported for that table's call.
+		/// </summary>
+		public class SpTableSyncResult
+		{
+			public string    Tbl           { get; set; }
+			public int       AffectedRows  { get; set; }
+		}
+
+		/// <summary>
+		/// Tells how far a multi-table sync got before a table failed. The exception of the failed
+		/// call is kept as InnerException.
+		/// </summary>
+		public class TableSyncException : Exception
+		{
+			public TableSyncException (
+				string failedTable,
+				IList<SpTableSyncResult> completed,
+				IList<string> notStarted,
+				Exception innerException)
+				: base(
+					string.Format(
+						"Dictionary table sync failed at '{0}': {1} finished, {2} not started.",
+						failedTable, completed.Count, notStarted.Count),
+					innerException)
+			{
+				FailedTable = failedTable;
+				Completed   = completed;
+				NotStarted  = notStarted;
+			}
+
+			public string                   FailedTable { get; private set; }
+			public IList<SpTableSyncResult> Completed   { get; private set; }
+			public IList<string>            NotStarted  { get; private set; }
 		}
 
 		/// <summary>
@@ -170,6 +227,9 @@
 		/// Baber szótárak importálása a baber klaszterre. Ezen procedure-ekkel lehet külön egyedi táblákra
 		///  szinkronizálni a bennük szereplő elemeket.
 		/// </summary>
+		/// <remarks>
+		/// Syncs one table; <see cref="SpVipToBaberTablesSync"/> takes a list of them.
+		/// </remarks>
 		public static int SpVipToBaberTableSync (
 			this Kozos dataConnection,
 				bool? import_export,
@@ -180,5 +240,50 @@
 					new DataParameter("@import_export", import_export, DataType.Boolean),
 					new DataParameter("@tbl", tbl, DataType.VarChar));
 		}
+
+		/// <summary>
+		/// Runs dbo.sp_VIP_to_Baber_table_sync for each name in tables, in the given order.
+		/// No transaction is opened, so tables finished before a failure are not undone here.
+		/// </summary>
+		/// <exception cref="TableSyncException">The sync of one of the tables failed.</exception>
+		public static IList<SpTableSyncResult> SpVipToBaberTablesSync (
+			this Kozos dataConnection,
+				bool? import_export,
+				IEnumerable<string> tables)
+		{
+			return SyncTables(
+					tables,
+					tbl => dataConnection.SpVipToBaberTableSync(import_export, tbl));
+		}
+
+		private static IList<SpTableSyncResult> SyncTables (
+			IEnumerable<string> tables,
+			Func<string, int> syncTable)
+		{
+			if (tables == null)
+				throw new ArgumentNullException("tables");
+
+			// Every name is checked before the first call, so a bad list cannot leave the sync
+			// half done.
+			var names = tables.ToList();
+			if (names.Any(string.IsNullOrWhiteSpace))
+				throw new ArgumentException("Every dictionary table needs a name.", "tables");
+
+			var completed = new List<SpTableSyncResult>();
+			foreach (var tbl in names)
+			{
+				try
+				{
+					completed.Add(new SpTableSyncResult { Tbl = tbl, AffectedRows = syncTable(tbl) });
+				}
+				catch (Exception ex)
+				{
+					// completed.Count is also the position of the failed name in the list.
+					throw new TableSyncException(
+							tbl, completed, names.Skip(completed.Count + 1).ToList(), ex);
+				}
+			}
+			return completed;
+		}
 	}
 }
